On the location code list criteria form, the first and last code pickers move independently, so a user can choose a first code that sorts after the last one. The form hands that backwards range to the report as it stands, and a range with its ends reversed most likely matches nothing. The report should receive the lower code as the first and the higher as the last, whichever picker each came from. Ranges already in order, the untouched default range and a blank last code must reach the report exactly as they do today.

The criteria handler reads each picker's text and assigns it straight to the matching property: listBoxFirst.Text goes to FirstCriteriaFirstCode and listBoxLast.Text goes to FirstCriteriaLastCode. Nothing between the two reads and the two assignments looks at how the codes relate. The pickers are separate controls, and the initialisation only places them at opposite ends of the table to start with. After that, I see nothing in the handler that copes with the first being moved past the last.

Take a user who selects WH3 in the first picker and WH1 in the last. At present the report class gets WH3 as its first code and WH1 as its last. If it filters in the usual way, at or above the first and at or below the last, no location satisfies both conditions and the list is probably empty. That is misleading, because the user has named two existing locations and there is an obvious range between them. With the new handler the same choice gives WH1 as the first code and WH3 as the last. A choice of WH1 and WH3 in the right order gives WH1 and WH3 both before and after.

I prefer exchanging the codes to refusing the range. The handler is a void event handler whose job is to fill ReportClass, and nothing in it suggests a way to stop the run or to show a message. The two codes also leave only one sensible reading. I exchange local values only and do not write back to the pickers, since setting their text might not move the underlying record. The boxes therefore keep showing what the user chose, while the report class receives the ordered pair.

The delicate part is deciding what reversed means. The pickers take their order from the location table, whereas the handler has only two strings to compare. I use a case-insensitive comparison under the current culture, because that is probably nearest to how a database sorts text codes. An ordinal comparison would treat punctuation and letter case by character value, which seems a worse match. Codes are compared as text, so 10 sorts before 9, and a choice of 9 to 10 is passed on as 10 to 9. That is right if the table sorts codes as text, which still has to be checked against the real column, as does its collation.

Because the two orders could disagree on unusual codes, I do not want the comparison to touch the range the form opens with. That range comes from MoveFirstRecord and MoveLastRecord, so the table itself has ordered it. I remember both texts just after the pickers are positioned, and when both still match, the range goes through without being compared. Someone who opens the form and simply runs the report gets the same criteria as today, even if the culture would sort the table's first code after its last.

A blank last code needs its own rule. Any real code sorts after an empty string, so a plain comparison would turn a first code of WH3 and an empty last code into an empty first and WH3 last. Whatever the report class makes of a blank end today, that would change its meaning, so a blank last code is left where it is. A blank first code needs no special treatment, because it sorts before any real code and never triggers the exchange. Two equal codes compare as zero and also stay put, so a single-location report is unaffected.

Little else has to move. The form is opened from the main window through its parameterless constructor, which keeps its shape, and the level text is still assigned as before. The file's opening comment says the two codes are simply copied into the report class; that stops being the whole story, so it should describe the ordering as well.

A test should pin down the pair the report class receives: WH3 and WH1 arrive as WH1 and WH3, WH1 and WH3 arrive unchanged, and WH3 with a blank last code arrives unchanged. Codes differing only in case, such as wh1 and WH1, should stay in their own positions. The default range deserves a case whose end codes sort the other way under the current culture, since that is the only situation in which the remembered codes make a difference. I would also try a few punctuated codes against the real table, because a hand-picked range there is where a collation mismatch could still exchange ends that were already right.

@@ -3,8 +3,8 @@
  * Detail, to the first and last location code pickers. When the InitializeFormControls handler
  * runs, it fills the level list, loads both pickers from the location master table, and creates
  * the LocationCodeRptClass. When the GetReportCriteria handler runs, it copies the level text and
- * the two codes into that class. The handler that creates ReportClass must therefore run before
- * criteria are gathered.
+ * the two codes into that class, exchanging the codes when they were picked in reverse order. The
+ * handler that creates ReportClass must therefore run before criteria are gathered.
  */
 using Microsoft.VisualBasic;
 using ElviTec.Core.ResourceFiles;
@@ -35,6 +35,11 @@
         private Label LabelReportLevel;
 
         private ElviTec.Core.Controls.ComboBoxCtrl comboReportLevel;
+
+        // The codes the pickers start on, which are the two ends of the location master table.
+        private string fullRangeFirstCode;
+
+        private string fullRangeLastCode;
         private IContainer components = null;
 
         public LocationCodeReportForm()
@@ -55,8 +60,35 @@
             // The level is passed as the combo's display text, either the Summary or the Detail
             // label text. The designer's DropDownList style keeps free typing out.
             ReportClass.ReportLevel = comboReportLevel.Text;
-            ReportClass.FirstCriteriaFirstCode = listBoxFirst.Text;
-            ReportClass.FirstCriteriaLastCode = listBoxLast.Text;
+            string firstCode = listBoxFirst.Text;
+            string lastCode = listBoxLast.Text;
+            // The pickers move independently, so the codes can be chosen in reverse order. The
+            // report class gets the lower code first either way.
+            if (IsReversedRange(firstCode, lastCode))
+            {
+                firstCode = listBoxLast.Text;
+                lastCode = listBoxFirst.Text;
+            }
+            ReportClass.FirstCriteriaFirstCode = firstCode;
+            ReportClass.FirstCriteriaLastCode = lastCode;
+        }
+
+        /// <summary>
+        /// Tells whether the first code sorts after the last code. The default full range and a
+        /// blank last code never count as reversed.
+        /// </summary>
+        private bool IsReversedRange(string firstCode, string lastCode)
+        {
+            // The table itself ordered the default range, so its order is not questioned here.
+            if (firstCode == fullRangeFirstCode && lastCode == fullRangeLastCode)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(lastCode))
+            {
+                return false;
+            }
+            return string.Compare(firstCode, lastCode, StringComparison.CurrentCultureIgnoreCase) > 0;
         }
 
         private void LocationCodeReportForm_InitializeFormControls(object sender, System.EventArgs e)
@@ -76,6 +108,9 @@
             listBoxFirst.MoveFirstRecord();
             listBoxLast.InitializeControl(this.PririRixConnection, FormNumbers.LocationCodeMaster);
             listBoxLast.MoveLastRecord();
+            // Remembered so that the untouched default range is passed on exactly as it is.
+            fullRangeFirstCode = listBoxFirst.Text;
+            fullRangeLastCode = listBoxLast.Text;
             listBoxFirst.HasShortCutKey = false;
             listBoxLast.HasShortCutKey = false;
 
